The battle tank's shell does not stay with the enemy it was fired at. The target can be replaced while the shot is still under way, so the hit may land on a different enemy, even one beyond attack distance. If the target dies just before impact, the shell may be wasted on a corpse or on nothing.

A shell should hit the enemy it was aimed at. If that enemy is dead or gone at impact, it should go to the nearest living enemy within attack distance, otherwise be lost. Designers should be able to switch that redirection off per unit; it is on by default.

The tank keeps one target field, _aiCurrentTarget, and two things share it. The state machine writes it on each decision pass, and the shot coroutine reads it when the shot starts and again at impact. The field's own comment says as much: it holds the target picked by the last run, and the shot reads it again after its waits. With both interval bounds at 0.2 seconds and impact at animTime - 0.1, several passes can run between firing and impact, and each may put another enemy into the field.

The distance test sits only in the decision pass, in front of the block that starts the cooldown. At impact the sole condition is that _aiCurrentTarget is not null. So the enemy that passed the distance test and the enemy that takes the damage need not be the same, and nothing measures the second one. The null check also says little about life: a unit that is already dead but whose object is still in the scene passes it.

Take distanceAttack 5, a zero centre offset and an animTime of 1.0, which puts impact at 0.9. Enemy A stands 4.8 away and the tank fires at it. A dies at 0.5 and is gone, and a later pass picks B, 9 away on the same row. Under the present lines B is not null at 0.9, so B takes the full hit from nearly twice the permitted distance. Under the new lines A fails the living check, B is considered, 9 <= 5 is false, and the shell is lost.

Now put B at 4.9 and let A vanish at 0.85, after the last pass before impact. Today the field refers to a destroyed object, the null check fails and the shot does nothing, although B is within reach. With the change the tank looks for a target at the moment of impact, B passes 4.9 <= 5, and B takes the hit. With redirection switched off, that shell is lost, which is what the option is for.

The fix is to remember the aimed enemy in a local variable at the top of the coroutine, before its first wait. A started coroutine runs up to its first yield straight away, so this is the same object that just passed the distance test. At impact, getShotTarget decides who receives the shell: the aimed enemy if it still lives, otherwise a replacement, otherwise null. I write the result back to _aiCurrentTarget just before the existing null check. The damage block then works on the resolved enemy with no change of its own, and a null result takes the path a lost target already takes.

I considered having the state machine stop picking targets while a shot is in flight. That would keep the field steady, but it would tie the decision pass to the length of the shot and would still leave a dead target unhandled at impact. Passing the target through every damage step as a parameter would also work, but it touches many more lines for the same result. The next decision pass overwrites the field anyway, so the write at impact leaves nothing stale behind.

The replacement has to obey the same distance rule as the original, including the xcenteroffset shift on x. Copying that expression would invite the two to drift apart, so I move it into isOnAttackDistance and let the decision pass call it too. The arithmetic and the <= comparison stay as they are, so an enemy exactly at distanceAttack still counts as in range for both.

For the living check I use both isDead and life_CUR > 0. An enemy may probably sit at zero life for a moment before its death flag is set, and a shell should not be spent on it then. The aimed enemy is deliberately not measured again: if it is alive but has moved past the limit during the shot, it still takes the hit, because the shot was legal when fired. The search returns only the nearest enemy on the row. Whether it can return one that is already dying still has to be checked; if it does, the shell is lost, not passed to a third enemy.

The option is a public bool beside the interval settings, so it can be set per unit in the inspector. It defaults to true because today's passes already tend to hand the shell to another enemy, and the default keeps that useful part with the distance limit applied. The card and NPC controllers only switch automatic mode on for this class, so they need nothing new. The comments on the target field and on the shot have to change, since both describe the old reading of the field.

A test should pin down four cases: a living aimed enemy is hit even when a closer one appears during the shot; a dead one hands the shell to a living neighbour in range; a neighbour out of range takes no damage; and with the option off a dead target always means a lost shell. A neighbour exactly at the limit is worth adding, since the comparison is inclusive.

@@ -22,6 +22,12 @@
     /// </summary>
     public float automaticMashineIntervalMin = 0.2f;
     public float automaticMashineIntervalMax = 0.2f;
+
+    /// <summary>
+    /// When the enemy a shell was fired at is dead or gone at impact, the shell goes to the nearest
+    /// living enemy on attack distance. When this is off, such a shell is lost.
+    /// </summary>
+    public bool isShotRedirected = true;
 	
 	/// <summary>
 	/// Only while this is true does Update start aiStateMashine on a timer. Hit handling turns it
@@ -34,8 +40,8 @@
 	float automaticMashineIntervalReal=0.2f;
 	
 	/// <summary>
-	/// Target picked by the last state machine run. The shot coroutine reads it again after its
-	/// waits, so it may be gone by then.
+	/// Target picked by the last state machine run. Runs during a shot may replace it, so the shot
+	/// coroutine remembers its own target and sets this field again right before the impact.
 	/// </summary>
 	GameObject _aiCurrentTarget;
 	
@@ -150,12 +156,7 @@
             // if it is time to shoot
             if (creatureCanAttack)
                 // if enemy on attack distance
-                if (
-                Vector3.Distance(_aiCurrentTarget.transform.position,
-                new Vector3(this.gameObject.transform.position.x + GetComponent<s_NpcParams>().xcenteroffset, // + distance
-                this.gameObject.transform.position.y, this.gameObject.transform.position.z)
-                ) <= GetComponent<s_NpcParams>().distanceAttack
-                )
+                if (isOnAttackDistance(_aiCurrentTarget))
                 {
                     // set last attack time 
                     creatureCanAttackTime = Time.time;
@@ -461,7 +462,8 @@
     /// <summary>
     /// One shot. It plays the attack clip, shows the muzzle effect at 0.3 seconds and hits at
     /// animTime - 0.1 seconds. Example: animTime 1.0 gives muzzle at 0.3 and impact at 0.9. The
-    /// target is checked again before damage because it may have died during the waits.
+    /// target is resolved again before damage by getShotTarget, because it may have died during
+    /// the waits.
     /// </summary>
     public virtual IEnumerator s_AI_npc_BattleTank_command_makeDamageForCurrentTarget()
     {
@@ -469,6 +471,9 @@
         // only under attack processing
         if (_aiCurrentTarget != null)
         {
+            // remember who the shell is fired at, state mashine may pick another target meanwhile
+            GameObject aimedTarget = _aiCurrentTarget;
+
             //SET ATTACK ANIMATION, RETURN ANIM TIME
             float animTime = GetComponent<s_CreatureAnimationController>().setAttackAnimation();
 
@@ -521,6 +526,9 @@
             GameObject spellBumGO = null;
 
 
+
+            // decide who really takes the shell ( null - shell is lost )
+            _aiCurrentTarget = getShotTarget(aimedTarget);
 
             // CREATE EXPLOSION EFFECT AND DAMAGE FOR ENEMY
             // process damage if enemy still in game  - old damage without strike effect
@@ -607,6 +615,41 @@
 
     #region ATTACKING FUNCTIONS
     /// <summary>
+    /// Enemy that takes the shell at impact: the aimed one while it lives, otherwise the nearest
+    /// living enemy on attack distance if isShotRedirected is on. Null means the shell is lost.
+    /// </summary>
+    GameObject getShotTarget(GameObject aimedTarget)
+    {
+        if (isTargetAlive(aimedTarget)) return aimedTarget;
+
+        if (!isShotRedirected) return null;
+
+        GameObject nextTarget = getOnDistanceEnemyForDamaging();
+        if (isTargetAlive(nextTarget) && isOnAttackDistance(nextTarget)) return nextTarget;
+
+        return null;
+    }
+
+    bool isTargetAlive(GameObject target)
+    {
+        if (target == null) return false;
+
+        s_NpcParams targetParams = target.GetComponent<s_NpcParams>();
+        return !targetParams.isDead && targetParams.life_CUR > 0;
+    }
+
+    /// <summary>
+    /// Distance is measured from the unit position shifted by xcenteroffset on x.
+    /// </summary>
+    bool isOnAttackDistance(GameObject target)
+    {
+        s_NpcParams npcParams = GetComponent<s_NpcParams>();
+        Vector3 center = new Vector3(transform.position.x + npcParams.xcenteroffset, transform.position.y, transform.position.z);
+
+        return Vector3.Distance(target.transform.position, center) <= npcParams.distanceAttack;
+    }
+
+    /// <summary>
     /// The crit roll uses the target's life before this damage is taken. The rolled damage is
     /// applied in full whether or not it is a crit, and only the flag is sent on for visuals.
     /// </summary>
